Several engine tests say in their comments that something holds but never assert it, so a regression in exactly that behaviour would still pass.

- The mount test says a mount with a null progress object adds no volume, but it only checks this after a cancelled mount as well.
- The empty-image test never checks that the failed mount leaves the device without children.
- The read-hook test never checks that the image stayed untouched, or that the hook is gone once cleared.
- The deleted-status test never reads `NORMAL` back.

Each of these claims should be pinned down by an assertion of its own.

I am only making these tests stricter. The engine stays as it is, and no existing assertion is removed or loosened. In each of the four tests below, a comment claims behaviour that no assert covers.

In `Mount_CancelledOrWithoutProgress_GivesNoVolume` the comment says `img.Device.Mount(null!)` "does not throw and adds no volume". The first check of the children comes only after `img.Mount(cancel: true)`. Suppose the null-progress mount added a volume and the cancelled mount then happened to clear the device. `Assert.Empty(img.Device.Children)` would still pass. I will check `Assert.Empty` on the device's children right after the null mount. I will also check that the image root reports no volumes, using `img.Root.GetVolumes()` the same way the first test does. The final successful mount is currently only checked with `NotNull`. I will keep that check and add that the returned volume is the device's single child, which is what "the same device still mounts" should mean.

In `NotAnArchive_OpensButMountsNoVolume_AnEmptyImageLeavesMd5Unset` the text image is checked for an empty child list after its failed mount, but the empty image is not. One more `Assert.Empty(empty.Device.Children)` after `Assert.Null(empty.Mount())` covers this. It is cheap, and it makes both halves of the test check the same thing.

The read-hook test has two gaps.

- The comment says buf[0] becomes 42 "without the image being read". The test only inspects buf[0], so if the engine also copied image bytes into the rest of the buffer nobody would notice. The hook writes nothing but bytes[0] into a fresh four-byte array, so the whole buffer should equal 42, 0, 0, 0. With the current asserts, a buffer of 42 followed by three bytes of b.txt's text passes. With the new assert it fails, because those bytes are probably not zero.
- Clearing the hook is only shown indirectly, through `ReadAllBytes` returning the text. I will assert that `EntryHooks.ReadHook` is null after the finally block. I will also check `Assert.Single(calls)` after the full read, so a hook that is still reached, or a read that still ends up in the old lambda, shows up as a second call.

The deleted-status test sets `DELETED_OVERWRITEN`, reads it back, then sets `NORMAL` and checks only the native flag. The getter's result after clearing is never looked at. A wrapper that kept returning the cached deleted status while the native flag went off would pass today.

I also want two further checks:

- A starting state for the member: `NORMAL`, with `SaEntryIsDeleted` false. Without it, the first assertion could be satisfied by an entry that was already marked.
- The set/clear cycle run twice. This catches a flag that only ever turns on once.

A small loop of two rounds does this more clearly than copying the block, and it keeps the existing asserts as they are inside the loop body.

I considered asserting the raw native value for the pre-1970 creation time as well. The seconds come back as an unsigned value, and how a negative count is stored there is not settled by anything the test shows. I leave that alone rather than guess a representation. Likewise, I do not add an MD5 check for the plain-text image. Its comment only promises that it opens, goes online and mounts nothing.

Edge cases:

- The null-progress mount may leave no trace at all on the root. The first test treats `GetVolumes` as enumerable via `Assert.Single`, so `Assert.Empty` on it is consistent.
- In the read-hook test, the `Assert.Single(calls)` after `ReadAllBytes` must follow the existing sequence equality, so it does not hide which call was wrong.
- Wrapping the `Deleted` checks in a loop must not change the comment's claims. I extend the comment to say that `NORMAL` reads back as `NORMAL` and why the cycle repeats.

No engine code, helper or public name changes. The only new identifiers are a local `vol` inside the cancelled-mount test and the loop counter. Comments that would otherwise understate the checks are updated so they describe exactly what is asserted.

@@ -119,13 +119,18 @@
     public void Mount_CancelledOrWithoutProgress_GivesNoVolume()
     {
         using var img = TarImage.Of("b.txt");
-        // Mounting with a null progress object does not throw and adds no volume.
+        // Mounting with a null progress object does not throw and adds no volume; this is checked
+        // before the cancelled mount so each case is seen on its own.
         img.Device.Mount(null!);
+        Assert.Empty(img.Device.Children);
+        Assert.Empty(img.Root.GetVolumes());
         // A cancelled mount returns no volume and leaves the device without children; the same
-        // device still mounts afterwards.
+        // device still mounts afterwards, and the volume it gives is then the device's only child.
         Assert.Null(img.Mount(cancel: true));
         Assert.Empty(img.Device.Children);
-        Assert.NotNull(img.Mount()); // the same device mounts once not cancelled
+        var vol = img.Mount(); // the same device mounts once not cancelled
+        Assert.NotNull(vol);
+        Assert.Same(vol, Assert.Single(img.Device.Children));
     }
 
     [Fact]
@@ -143,6 +148,7 @@
         Assert.False(empty.Device.IsOnline); // nothing read: MD5 and online flag untouched
         Assert.Null(empty.Device.MD5OfFirst521K);
         Assert.Null(empty.Mount());
+        Assert.Empty(empty.Device.Children);
     }
 
     [Fact]
@@ -158,9 +164,14 @@
         try { Assert.Equal(1, b.Read(3, buf, 4)); }
         finally { EntryHooks.ReadHook = null; }
 
+        // Exactly one call with the entry's ID; only the byte the hook wrote changed, so nothing
+        // from the image reached the buffer.
         Assert.Equal(new[] { (b.ID, 3UL, 4) }, calls);
-        Assert.Equal(42, buf[0]);
+        Assert.Equal(new byte[] { 42, 0, 0, 0 }, buf);
+        // With the hook cleared, reads go to the image again and the hook sees no further call.
+        Assert.Null(EntryHooks.ReadHook);
         Assert.Equal(TarImage.Text("b.txt"), b.ReadAllBytes());
+        Assert.Single(calls);
     }
 
     [Fact]
@@ -186,13 +197,22 @@
         using var img = TarImage.Mounted("b.txt");
         var b = img.Item("b.txt");
 
+        // A freshly mounted member starts out normal, with the native flag off.
+        Assert.Equal(DELETE_STATUS.NORMAL, b.Deleted);
+        Assert.False(SafeLogical.SaEntryIsDeleted(b.Handle));
+
         // Any deleted status turns the native deleted flag on and reads back as set; NORMAL turns
-        // the flag off.
-        b.Deleted = DELETE_STATUS.DELETED_OVERWRITEN;
-        Assert.True(SafeLogical.SaEntryIsDeleted(b.Handle));
-        Assert.Equal(DELETE_STATUS.DELETED_OVERWRITEN, b.Deleted);
-        b.Deleted = DELETE_STATUS.NORMAL;
-        Assert.False(SafeLogical.SaEntryIsDeleted(b.Handle));
+        // the flag off and reads back as NORMAL. The cycle runs twice so a flag that cannot be
+        // set again after being cleared is caught.
+        for (var i = 0; i < 2; i++)
+        {
+            b.Deleted = DELETE_STATUS.DELETED_OVERWRITEN;
+            Assert.True(SafeLogical.SaEntryIsDeleted(b.Handle));
+            Assert.Equal(DELETE_STATUS.DELETED_OVERWRITEN, b.Deleted);
+            b.Deleted = DELETE_STATUS.NORMAL;
+            Assert.False(SafeLogical.SaEntryIsDeleted(b.Handle));
+            Assert.Equal(DELETE_STATUS.NORMAL, b.Deleted);
+        }
     }
 
     [Fact]
